The chooser's sample is only approximate. Each item at or below the size threshold is tested on its own, so a 5% sample of forty small items might hold none, two or five of them. Nothing can be planned on the size of the sample, and two runs over the same items differ in how many get managed, not just which ones. I want an opt-in way for the chooser to take exactly the requested share of the non-empty items under the threshold, rounded to the nearest whole item. The current per-item behaviour stays the default.

Today GetSubset walks the dictionary and calls IsAcceptable on every value. IsAcceptable returns true when FileSize is above _sizeThresholdInBytes. Otherwise, when _samplePercentage is positive, it draws _randomizer.Next(0, 100) and accepts a non-empty item if the draw is below the percentage. Each small item is therefore an independent coin flip, and the comment in GetSubset already admits that the sample is about the given percentage, not an exact share. The class does not fall short of its contract. The contract itself is loose, and a caller who wants a known sample size has nothing to ask for.

One caller builds the chooser with a computed threshold and 5 percent, then takes GetSubset over the synced items. With forty non-empty items under the threshold, the expected sample is 2, but the count follows a binomial spread. Zero items is quite likely, and four or five happen now and then. With ten small items the expected count is 0.5, so most runs sample nothing at all. Under the new option, forty candidates at 5 percent give exactly 2, ten give 1 (0.5 rounds up), and thirty give 2 (1.5 rounds up).

I add a boolean option, ExactSample, backed by a new field next to the other selection criteria and exposed as a plain property beside SizeThresholdInBytes and SamplePercentage. It defaults to false, so the constructors and the existing caller behave exactly as now. I do not add a constructor parameter. Three overloads already exist, and an extra bool would invite mix-ups between them. A property that is set when wanted is enough.

The exact mode cannot live inside IsAcceptable. That method looks at one item and has no idea how many others there are, so it cannot hit a target count. I leave IsAcceptable as it is and say in the property's summary that the option only affects GetSubset. GetSubset checks the flag first and hands off to a private GetExactSubset. The per-item loop stays as the default path, and its comment is reworded to say that the approximate share applies unless the exact option is set.

GetExactSubset copies the values into a list so it can use indices. It gathers the indices of candidates, meaning items whose FileSize is at or below the threshold and above zero. That is the same pair of conditions the random branch of IsAcceptable applies, so directories and empty items stay out of the sample in both modes. The count is (candidates × percentage + 50) / 100 in long arithmetic, which rounds half up and cannot overflow for large inputs. Because the percentage is validated to 0..100, the count never exceeds the number of candidates, and 0 percent still means no sample. I choose that many candidates with a partial Fisher–Yates shuffle driven by the existing _randomizer. This makes every subset of that size equally likely, with no retries or duplicates, and it takes time linear in the sample count.

The result order matters. The per-item path returns items in the dictionary's enumeration order, and callers may depend on that in some small way. So I do not append the sampled items in shuffle order. I mark them in a bool array and make a final pass over the list in its original order, keeping an item if it is above the threshold or marked. Items above the threshold are always kept in both modes, and the exact count applies only to the remainder, which matches what the class summary already says. I extend that summary to mention that the sample can be per item or an exact share.

Edge cases. An empty dictionary gives no candidates, a count of zero, and an empty list. With the sample-only constructor the threshold is long.MaxValue, so every non-empty item is a candidate and none passes on size. A 100 percent sample then takes every non-empty item, as the per-item path also would. Items with FileSize of zero or less are never candidates, and they appear only if the threshold is below their size, the same as before. Items.Values and the key-value enumeration of a dictionary come back in the same order for the standard implementations, so the copied list lines up with what the old loop saw.

Nothing else in the class has to change. The validation on SamplePercentage already guarantees the bounds the rounding relies on. _randomizer is the only source of randomness, so both modes share its behaviour.

A test should fix a threshold and fill a dictionary with a known number of small non-empty items, a few large ones and a few zero-size ones. With ExactSample set, repeated GetSubset calls must return every large item, exactly the rounded count of small ones, and never a zero-size one. The cases of ten items at 5 percent giving one and thirty giving two check the rounding. Another test checks that the returned items keep the dictionary's order, and one confirms that with the option off the result is still built by the per-item rule.

@@ -5,13 +5,15 @@
 namespace Torrora.Media.DataAccess.Accessors {    
     /// <summary>
     /// Chooses which synced items are managed: items larger than a size threshold,
-    /// plus a random sample of the remaining non-empty items.
+    /// plus a random sample of the remaining non-empty items. The sample is drawn item by item
+    /// by default, or as an exact share of those items when ExactSample is set.
     /// </summary>
     public sealed class ManagedItemChooser {
 
         //------- selection criteria
         private long _sizeThresholdInBytes;
         private int _samplePercentage;
+        private bool _exactSample;
 
         //------- used in selecting a randomized sample
         private readonly Random _randomizer = new Random();
@@ -47,16 +49,58 @@
                 _samplePercentage = value;
             }
         }
+
+        /// <summary>
+        /// When true, GetSubset samples exactly SamplePercentage of the non-empty items at or below
+        /// the threshold, rounded to the nearest item (halves round up), instead of testing each
+        /// item on its own. IsAcceptable is not affected. Defaults to false.
+        /// </summary>
+        public bool ExactSample {
+            get { return _exactSample; }
+            set { _exactSample = value; }
+        }
         
         //------- API
         
         public System.Collections.Generic.List<IManagedItem> GetSubset(System.Collections.Generic.IDictionary<IMediaRef, ISyncedItem> items) {
-            // Items are tested one at a time, so the sample is about the given percentage of the
-            // items under the threshold, not an exact share.
+            if (_exactSample)
+                return GetExactSubset(items);
+
+            // Unless ExactSample is set, items are tested one at a time, so the sample is about the
+            // given percentage of the items under the threshold, not an exact share.
             System.Collections.Generic.List<IManagedItem> filtered = new System.Collections.Generic.List<IManagedItem>();
             foreach (System.Collections.Generic.KeyValuePair<IMediaRef, ISyncedItem> item in items) {
                 if (IsAcceptable(item.Value))
                     filtered.Add(item.Value);
+            }
+            return filtered;
+        }
+
+        private System.Collections.Generic.List<IManagedItem> GetExactSubset(System.Collections.Generic.IDictionary<IMediaRef, ISyncedItem> items) {
+            //------- collect the items in enumeration order and note which ones can be sampled
+            System.Collections.Generic.List<ISyncedItem> ordered = new System.Collections.Generic.List<ISyncedItem>(items.Values);
+            System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < ordered.Count; i++) {
+                if (ordered[i].FileSize <= _sizeThresholdInBytes && ordered[i].FileSize > 0)
+                    candidates.Add(i);
+            }
+
+            //------- pick the sample with a partial shuffle of the candidates
+            int sampleCount = (int)(((long)candidates.Count * _samplePercentage + 50) / 100);
+            bool[] sampled = new bool[ordered.Count];
+            for (int i = 0; i < sampleCount; i++) {
+                int j = _randomizer.Next(i, candidates.Count);
+                int swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+                sampled[candidates[i]] = true;
+            }
+
+            //------- keep the size rule and the sample, in the original order
+            System.Collections.Generic.List<IManagedItem> filtered = new System.Collections.Generic.List<IManagedItem>();
+            for (int i = 0; i < ordered.Count; i++) {
+                if (ordered[i].FileSize > _sizeThresholdInBytes || sampled[i])
+                    filtered.Add(ordered[i]);
             }
             return filtered;
         }
